The small radar always turns with the aircraft: whatever lies ahead is at the top, and every blip swings round as the player turns. Nothing on it tells the player where north is. That makes it hard to match the radar against a fixed map or to line up with a runway.

Let the radar optionally keep north, or a chosen fixed course, at the top, with the aircraft icon turning to show the heading. Also allow an optional image on the radar's ring that marks north in any orientation. Radars that set none of this must look as they do now.

The radar has exactly one orientation, and it comes from a single term. In drawBlip the bearing deltay is the arctangent of dx and dz, minus 270, minus centerObject.eulerAngles.y. Subtracting the yaw makes the map turn with the aircraft, and no setting alters it. The aircraft icon is drawn unrotated in a fixed rectangle, which is right only while the top of the radar is the nose of the aircraft.

That view is good for steering towards something, but it is poor for orientation. During a turn every blip moves although the objects may be standing still, and no element of the drawing says which way the world lies. A player who wants to approach a runway along its axis has to work out the relation between nose, target and north without help from the radar.

The yaw term is really the answer to one question: which world direction is at the top. Once I treat it as that, the other views follow naturally. With zero in its place north is at the top, since this code treats +z as the zero direction. With a fixed number of degrees in its place a chosen course is at the top. So I put that question into one small method, getUpAngle, and let drawBlip subtract its result. The arctangent, the 270 shift and the cosine and sine that follow stay as they are.

Take an aircraft with yaw 90 and a target 200 units due north at the same height. dx is 0 and dz is -200, so the arctangent gives 180. Today deltay is 180 - 270 - 90 = -180, so bX is -200 and bY is practically 0 before scaling: the blip sits to the left, as it should when flying east. With north at the top deltay is 180 - 270 - 0 = -90, so bX is practically 0 and bY is -200, and the blip is straight above the centre. It stays there however the aircraft turns on the spot.

For a fixed course, take yaw 45, a course of 90 and a target 200 units due east. The arctangent gives -90. The present line yields -90 - 270 - 45 = -405, the same direction as -45, so the blip is up and to the right at about 141 and -141. With course 90 at the top the result is -450, the same direction as -90, and the blip is straight up, exactly where somebody lining up on an eastbound runway expects it.

Once the map no longer follows the nose, the icon has to. If it kept pointing up in a north-up view, it would claim a heading of north at all times, which is worse than not having the option. The angle it needs is the yaw minus the direction at the top. In the runway example that is 45 - 90 = -45, an eighth of a turn anticlockwise, which agrees with an aircraft flying north-east on a map with east at the top. A positive angle turns clockwise on screen, because GUI y grows downward, and a positive yaw is clockwise seen from above, so the signs match.

The pivot needs some care. The icon's rectangle starts .08 of the width above mapCenter and is only .12 high, so its middle is not mapCenter but a point .02 of the width higher. I turn it about mapCenter rather than about its own middle, because blips are placed relative to mapCenter and the same spot of the aircraft picture should stay there at each heading. On a radar 288 pixels wide the icon reaches from about 23 above to 11.5 below the centre; at a half turn it reaches from 11.5 above to 23 below. That is the same picture turned round its reference point, not a jump.

GUIUtility.RotateAroundPivot changes GUI.matrix, and that would carry over to whatever is drawn next in the same OnGUI call. I therefore keep the old matrix and put it back right after the icon is drawn. In the heading-up case I skip the rotation altogether and draw the same rectangle with the same texture as today, so the default does not go through a matrix that is only almost the identity.

A fixed orientation alone still leaves the usual view without a reference, so the north mark belongs to the same need. It uses the angle convention of drawBlip: a target due north always gives 180 from the arctangent, so its angle is -90 minus the direction at the top. At yaw 90 with heading up that is -180, the left edge. With sphereCoeficient at 0.85 and a width of 288 the ring radius is 122.4 pixels, so the mark is centred 122.4 pixels left of mapCenter, in a square of 28.8 pixels. With north up it sits fixed at the top.

I make the mark a texture rather than a drawn letter. The background and the aircraft are textures already, and a label would bring in skin, font size and clipping questions that nothing here has to deal with. Leaving the texture empty means no mark, which also spares a separate switch. I draw it after the background and before the blips, so a target that lies due north at the ring is not hidden beneath it. The picture itself stays upright, so a letter remains readable. OnDestroy lets go of the other textures, so it should let go of this one too.

Another way would be to rotate the whole GUI for the radar, background and blips together, by the yaw. It looks shorter, but every blip picture would then tilt with the map, and the distance and edge placement in drawBlip would depend on a matrix set somewhere else. Changing one angle at its source is easier to check. A plain on/off flag for north up would also be smaller, but it leaves no room for the runway case, and a choice by enum is how radarLocation already works.

Compatibility rests on the default. radarOrientation starts as headingUp, which is also the first enum value, and in that case getUpAngle returns the same yaw that is subtracted today. FlightLevel adds the radar from code and GameLoader only calls setAircraft, whose signature I leave alone, so both get the present picture. The fields are read whenever the radar is drawn, so a menu can switch the orientation during flight simply by assigning it.

There are two limits I accept. A course outside 0 to 360 needs no wrapping, because it only ever enters a cosine, a sine or a rotation, and 450 behaves like 90. The background is not turned in any orientation, as now; if its art has compass letters printed on it they probably suit only the north-up view, and that has to be checked against the texture itself.

A test should pin the three orientations with one aircraft and one target: yaw 90 and a target due north must come out left with heading up, at the top with north up, and at the left again with a course of 90. It should check that the icon is unrotated with heading up, turned by 90 degrees with north up, and that GUI.matrix afterwards equals what it was before. For the mark, it should cover the empty texture, where nothing is drawn, and the agreement between the mark and a blip due north beyond the ring, which must lie at the same angle.

@@ -1,7 +1,8 @@
 /*
- * Draws a heading-up radar at a screen anchor or custom point: a background, one blip per object
- * carrying enemyTag placed by its distance and bearing from centerObject, and an aircraft icon on
- * top. setMapLocation sizes and places the radar once in Start, and nothing is drawn until
+ * Draws a radar at a screen anchor or custom point: a background, an optional north mark, one blip
+ * per object carrying enemyTag placed by its distance and bearing from centerObject, and an
+ * aircraft icon on top. radarOrientation picks what points up: the aircraft's heading, north or a
+ * fixed course. setMapLocation sizes and places the radar once in Start, and nothing is drawn until
  * setAircraft supplies the center transform. With ExecuteInEditMode these callbacks also run in
  * the editor.
  */
@@ -26,6 +27,22 @@
     
     public radarLocationValues radarLocation = radarLocationValues.bottomLeft;
     
+    /// <summary>
+    /// World direction shown at the top of the radar. headingUp turns the map with the aircraft;
+    /// northUp and courseUp hold the map's direction and turn the aircraft icon instead.
+    /// </summary>
+    public radarOrientationValues radarOrientation = radarOrientationValues.headingUp;
+    /// <summary>
+    /// Direction at the top of the radar with courseUp, in degrees clockwise from north (+z). The
+    /// other orientations ignore it.
+    /// </summary>
+    public float courseUpAngle = 0f;
+    /// <summary>
+    /// Drawn upright on the radar's ring towards north (+z), in every orientation. Leave it empty
+    /// for no mark.
+    /// </summary>
+    public Texture northMark;
+    
     private float mapWidth;
     private float mapHeight;
     private Vector2 mapCenter;
@@ -38,6 +55,7 @@
         blipChasing = null;
         radarBG = null;
         aircraftText = null;
+        northMark = null;
         centerObject = null;
         enemyTag = null;
     }
@@ -58,7 +76,7 @@
     private bool initialized;
     /// <summary>
     /// Fraction of the radar's width used as the ring diameter for in-range blips and for pinning
-    /// far ones to the edge.
+    /// far ones to the edge. The north mark sits on the same ring.
     /// </summary>
     public float sphereCoeficient = 0.85f;
      
@@ -67,11 +85,56 @@
             bX = (centerObject.transform.position.x*mapScale);
             bY = (centerObject.transform.position.z*mapScale);
             GUI.DrawTexture (new Rect (mapCenter.x-mapWidth/2, mapCenter.y-mapHeight/2, mapWidth, mapHeight), radarBG);
+            DrawNorthMark (); // Before the blips, so a target due north stays visible.
             DrawBlipsForEnemies (); //Acá se dibuja el resto de objetos en el radar
-            GUI.DrawTexture (new Rect (mapCenter.x-mapWidth*.08f, mapCenter.y-mapWidth*.08f, mapWidth*.16f, mapWidth*.12f), aircraftText); //Se dibuja la foto del aero
+            DrawAircraftIcon (); //Se dibuja la foto del aero
         }
     }
      
+    /// <summary>
+    /// World direction at the top of the radar, in degrees clockwise from north (+z).
+    /// </summary>
+    private float getUpAngle () {
+        if(radarOrientation == radarOrientationValues.northUp)
+            return 0f;
+        else if(radarOrientation == radarOrientationValues.courseUp)
+            return courseUpAngle;
+        else
+            return centerObject.eulerAngles.y;
+    }
+    
+    private void DrawNorthMark () {
+        if(northMark == null)
+            return;
+        
+        // Same angles as deltay in drawBlip, where a target due north gives -90 minus the
+        // direction at the top; flying east with headingUp this is -180, the left edge.
+        float northAngle = (-90f - getUpAngle ()) * Mathf.Deg2Rad;
+        float ringRadius = mapWidth * sphereCoeficient / 2;
+        float markSize = mapWidth * .1f;
+        float markX = mapCenter.x + Mathf.Cos (northAngle) * ringRadius;
+        float markY = mapCenter.y + Mathf.Sin (northAngle) * ringRadius;
+        
+        GUI.DrawTexture (new Rect (markX - markSize/2, markY - markSize/2, markSize, markSize), northMark);
+    }
+    
+    private void DrawAircraftIcon () {
+        Rect iconRect = new Rect (mapCenter.x-mapWidth*.08f, mapCenter.y-mapWidth*.08f, mapWidth*.16f, mapWidth*.12f);
+        
+        // With headingUp the nose always points up, so there is nothing to turn.
+        if(radarOrientation == radarOrientationValues.headingUp){
+            GUI.DrawTexture (iconRect, aircraftText);
+            return;
+        }
+        
+        // Turned about mapCenter, the point blips are measured from, and not about the middle of
+        // iconRect, which lies a little higher. Positive angles are clockwise, like the yaw.
+        Matrix4x4 oldMatrix = GUI.matrix;
+        GUIUtility.RotateAroundPivot (centerObject.eulerAngles.y - getUpAngle (), mapCenter);
+        GUI.DrawTexture (iconRect, aircraftText);
+        GUI.matrix = oldMatrix;
+    }
+    
     public void drawBlip (GameObject go, Texture aTexture) {
         centerPos = centerObject.position;
         extPos = go.transform.position;
@@ -81,10 +144,11 @@
         
         dx = centerPos.x - extPos.x;
         dz = centerPos.z - extPos.z;
-        // Bearing relative to the aircraft's yaw, shifted so forward points up; with yaw 0 a
-        // target straight ahead on +z gives atan2(0, -d) = 180, so deltay = -90, bX = 0 and bY =
-        // -dist, drawing it above the center because GUI y grows downward.
-        deltay = Mathf.Atan2 (dx, dz) * Mathf.Rad2Deg - 270 - centerObject.eulerAngles.y;
+        // Bearing relative to the direction at the top of the radar, shifted so that direction
+        // points up; with an up angle of 0 a target straight along +z gives atan2(0, -d) = 180, so
+        // deltay = -90, bX = 0 and bY = -dist, drawing it above the center because GUI y grows
+        // downward.
+        deltay = Mathf.Atan2 (dx, dz) * Mathf.Rad2Deg - 270 - getUpAngle ();
         bX = dist * Mathf.Cos (deltay * Mathf.Deg2Rad);
         bY = dist * Mathf.Sin (deltay * Mathf.Deg2Rad);
         
@@ -155,3 +219,6 @@
 
 /// <summary>Where on the screen the small radar is drawn; custom uses mapCenterCustom.</summary>
 public enum radarLocationValues { topLeft, topCenter, topRight, middleLeft, middleCenter, middleRight, bottomLeft, bottomCenter, bottomRight, custom }
+
+/// <summary>What the top of the small radar points to; courseUp uses courseUpAngle.</summary>
+public enum radarOrientationValues { headingUp, northUp, courseUp }
